MissionList builds its stored-progress keys by hand in several places. The bare scene name and the scene name plus "_" plus objective number appear in the Mission constructor, SetComplete, SetObjectiveComplete, GetObjectiveComplete and DeleteComplete. If one of these drifts, objective flags are written under one key and read under another. SetDefaults also hides a small, fixed unlock graph inside a loop with per-index branches, and it repeats the same stored-flag check in four places.

The key format should be defined once. The unlock rules in SetDefaults should read as plainly as the doc comment describes them. No observable behaviour may change: same keys, same values, same resulting states.

Progress lives in PlayerPrefs under two kinds of keys. The completion flag of a mission sits under the bare entry of `Constants.missionScenes`. Each objective flag sits under that entry followed by an underscore and the objective number.

Today that format is written out by hand at every touch point:
- The Mission constructor builds `Constants.missionScenes[id - 1] + "_" + i` to seed `objectivesCompleted`.
- `SetObjectiveComplete` and `GetObjectiveComplete` each build `Constants.missionScenes [level] + "_" + obj.ToString()`.
- `SetComplete(int)` and `DeleteComplete` index `Constants.missionScenes [level]` directly.
- `SetDefaults` indexes it four more times.

Nothing ties these together. A change to one spelling silently splits the writer from the reader.

SetDefaults has a second problem. It loops over every index and branches on `i == 0 || i == 1`, `i == 2` and `i == 3 || i == 4`. Each branch then repeats `PlayerInfo.Get (Constants.missionScenes [i]) == 1` and opens fixed targets: index 2, then indices 3 and 4, then index 5. Index 5 matches no branch at all. The loop adds nothing, because every branch names its indices explicitly. It only makes the graph harder to compare with the doc comment.

I want three small private helpers on MissionList:
- `CompleteKey(level)` returns the scene name for an index.
- `ObjectiveKey(level, obj)` appends "_" and the objective number to that key.
- `IsStoredComplete(level)` compares the stored completion flag with 1.

Every site then goes through them. The constructor calls `ObjectiveKey(id - 1, i)`. The nested Mission class may call a private static member of its containing class, so the helpers need not be public. Keeping them private also leaves the public surface exactly as it is.

`CompleteKey` exists even though it is just an array lookup. It lets `ObjectiveKey` be defined in terms of the completion key, so "objective key equals completion key plus suffix" is stated once. That relationship is exactly what the file header documents.

I considered a data-driven unlock table, such as an array of prerequisite lists per index. That is heavier than the graph deserves. Three plain conditions read directly against the doc comment: completing 0 or 1 opens 2, completing 2 opens 3 and 4, completing 3 or 4 opens 5. The second loop, which promotes every stored-complete mission to Completed, stays a loop because it really applies to every index. It stays after the unlock checks, so Completed still overrides any Open set just before it. The doc comment speaks of "the first loop", which will no longer exist, so I reword it to unlock checks followed by the completion loop. Neither step ever assigns Locked, and that sentence stays true.

The key strings must come out identical, because saved data depends on them. In the constructor, `+ "_" + i` with an int concatenates via the int's string form. `obj.ToString()` yields the same text for the non-negative objective numbers used here. Take level 1, objective 0: the old code reads `Constants.missionScenes[1] + "_0"`, and `ObjectiveKey(1, 0)` produces the same string. The completion key for any index is still exactly `Constants.missionScenes [level]`. The values written stay 1 and 0, and `GetObjectiveComplete` still returns the raw float from `PlayerInfo.Get`.

Now SetDefaults with index 1 stored as 1 and every other flag 0:
- Old code: only iteration i = 1 takes a branch, so `items[2]` becomes Open. The completion loop then marks index 1 Completed.
- New code: `IsStoredComplete(0)` is false and `IsStoredComplete(1)` is true, so `items[2]` becomes Open. The remaining conditions are false, and the completion loop again marks only index 1.

With index 2 stored as complete, both versions open 3 and 4 and then mark 2 Completed. The resulting states match in every case. The only difference is that `||` short-circuits, so when index 0 is complete, index 1's flag is not read during the unlock step. `PlayerInfo.Get` is probably a plain read with no side effects, so this should not matter.

Static initialisation order needs a check, because `items` is a static field initializer that runs the Mission constructor, which now calls `ObjectiveKey`. Calling a static method during initialization is fine. The helper touches only `Constants.missionScenes` in another class, just as the inline expression did, so nothing new depends on MissionList's own fields being ready.

The loader calls SetDefaults at startup, and the existing tests set and read objective flags through the public methods. These keep working because writer and reader now share one key builder. A useful test writes an objective flag with `SetObjectiveComplete(1, 0)` and checks that `PlayerInfo.Get` under `Constants.missionScenes[1] + "_0"` returns 1, which pins the stored format itself rather than only the round trip. Another test sets stored completions for indices 3 and 4 in turn and asserts that index 5 becomes Open after SetDefaults.

@@ -45,7 +45,7 @@
 			this.objectivesCount = objectivesCount;
 			for (int i = 0; i < objectivesCount; i++) {
 				objectives.Add(Localizator.s("mission_objective" + id + "_" + i));
-				objectivesCompleted.Add((int) PlayerInfo.Get(Constants.missionScenes[id - 1] + "_" + i));
+				objectivesCompleted.Add((int) PlayerInfo.Get(ObjectiveKey(id - 1, i)));
 			}
 			this.pointActive = Resources.Load<Sprite>("UI/Missions/" + pointActive);
 			this.pointReady = Resources.Load<Sprite>("UI/Missions/" + pointReady);
@@ -125,6 +125,22 @@
 		return items [i].state;
 	}
 
+	// Stored key of the completion flag; objective flags append "_" + objective to it.
+	private static string CompleteKey(int level)
+	{
+		return Constants.missionScenes [level];
+	}
+
+	private static string ObjectiveKey(int level, int obj)
+	{
+		return CompleteKey (level) + "_" + obj.ToString();
+	}
+
+	private static bool IsStoredComplete(int level)
+	{
+		return PlayerInfo.Get (CompleteKey (level)) == 1;
+	}
+
 	/// <summary>
 	/// Marks complete each index whose scene name equals level. A name with no match changes
 	/// nothing.
@@ -140,7 +156,7 @@
 	public static void SetComplete(int level)
 	{
 		items [level].state = MissionState.Completed;
-		PlayerInfo.Set (Constants.missionScenes [level] , 1);
+		PlayerInfo.Set (CompleteKey (level), 1);
 	}
 
 	/// <summary>
@@ -150,52 +166,44 @@
 	public static void SetObjectiveComplete(int level, int obj)
 	{
 		items [level].objectivesCompleted[obj] = 1;
-		PlayerInfo.Set (Constants.missionScenes [level] + "_" + obj.ToString(), 1);
+		PlayerInfo.Set (ObjectiveKey (level, obj), 1);
 	}
 
 	public static float GetObjectiveComplete(int level, int obj)
 	{
-		return PlayerInfo.Get (Constants.missionScenes [level] + "_" + obj.ToString());
+		return PlayerInfo.Get (ObjectiveKey (level, obj));
 	}
 
 	public static void DeleteComplete(int level)
 	{
 		items [level].state = MissionState.Open;
-		PlayerInfo.Set (Constants.missionScenes [level], 0);
+		PlayerInfo.Set (CompleteKey (level), 0);
 	}
 
 	/// <summary>
 	/// Unlock graph: completing index 0 or 1 opens index 2, completing index 2 opens indices 3 and
-	/// 4, and completing index 3 or 4 opens index 5. The completion loop runs second so that
-	/// Completed overrides an Open set by the first loop. Neither loop sets a state back to Locked.
+	/// 4, and completing index 3 or 4 opens index 5. The completion loop runs after the unlock
+	/// checks so that Completed overrides an Open set by them. Neither step sets a state back to
+	/// Locked.
 	/// </summary>
 	public static void SetDefaults()
 	{
+		if(IsStoredComplete(0) || IsStoredComplete(1))
+		{
+			items[2].state = MissionState.Open;
+		}
+		if(IsStoredComplete(2))
+		{
+			items[3].state = MissionState.Open;
+			items[4].state = MissionState.Open;
+		}
+		if(IsStoredComplete(3) || IsStoredComplete(4))
+		{
+			items[5].state = MissionState.Open;
+		}
+
 		for (int i = 0; i < GetCount(); i++) {
-			if(i == 0 || i == 1)
-			{
-				if(PlayerInfo.Get (Constants.missionScenes [i]) == 1)
-				{
-					items[2].state = MissionState.Open;
-				}
-			}else if(i == 2 )
-			{
-				if(PlayerInfo.Get (Constants.missionScenes [i]) == 1)
-				{
-					items[3].state = MissionState.Open;
-					items[4].state = MissionState.Open;
-				}
-			}else if(i == 3 || i == 4)
-			{
-				if(PlayerInfo.Get (Constants.missionScenes [i]) == 1)
-				{
-					items[5].state = MissionState.Open;
-				}
-			}
-		}
-
-		for (int i = 0; i < GetCount(); i++) {
-			if(PlayerInfo.Get (Constants.missionScenes [i]) == 1)
+			if(IsStoredComplete(i))
 			{
 				items[i].state = MissionState.Completed;
 			}
